A navigation component always destroys the shared mesh of the MeshCollider on its object and disables that collider when it wakes. That is wrong for objects whose mesh is also used elsewhere, or whose collider should still answer physics queries. Let each component choose whether the mesh is destroyed, only the collider is switched off, or both are left alone. Components nobody touches must behave as they do today.

Awake looks up a MeshCollider on its own object. If the collider has a shared mesh, it destroys that mesh with DestroyImmediate, and it then disables the collider whatever the mesh was. The summary gives the reason: only the navigation data is meant to drive collision from then on. That is a sensible default, since the mesh is dead weight once the stored bytes are used. The trouble is that nothing on the component can say otherwise. A shared mesh is, as its name says, shared: another collider or a mesh filter pointing at the same mesh loses it too. And an object that should still be hit by an ordinary physics raycast cannot keep its collider enabled.

These are two separate needs, so a single boolean does not cover them well. Keeping the mesh for someone else does not mean the collider should stay active, and a flag that did both would bring back physics collision where only the mesh was worth saving. I prefer a small enum with three values: Release does what happens now, Disable switches the collider off but leaves its mesh, and Keep touches neither. The fourth combination, an enabled collider whose mesh has been destroyed, has no use, and the enum makes it impossible to ask for. An overridable method would be the other route, but Navigator is a sealed subclass, so one override there would decide for every object at once, whereas this choice belongs to each object.

The choice therefore becomes a public field next to the other serialized ones. Release comes first in the enum, so its value is zero, and the field is also initialised to it; components saved before the field exists should therefore load with today's behaviour. Unlike storeData, I leave the field without HideInInspector, because it is meant to be set by hand. If Navigator has a custom inspector, it still has to be checked that it draws the field. NavScene reads layer, type and storeData from the component, and none of those change.

Take an object whose enabled MeshCollider has a mesh. Today it always ends with the mesh destroyed and enabled set to false. With Release the result is the same. With Disable the mesh survives and enabled is false. With Keep the mesh survives and enabled stays true. A collider without a mesh is only disabled today, and that remains so for Release and Disable. An object with no MeshCollider skips both branches in every mode, because both conditions still test the collider first.

The summary on Awake has to change as well, because its claim that only the navigation data drives collision is no longer true for Keep. A test should pin the three modes on a collider with a mesh, checking both the mesh and the enabled flag, and should confirm that a freshly added component starts as Release. One more case is worth having: two objects sharing one mesh, where waking the one set to Disable leaves the other's mesh intact.

@@ -20,6 +20,22 @@
         public NavType type;
         [HideInInspector]
         public byte[] storeData = new byte[0];
+
+        /// <summary>
+        /// What Awake does with a MeshCollider on the same object.
+        /// </summary>
+        public enum ColliderUse
+        {
+            // Destroy the shared mesh and disable the collider.
+            Release = 0,
+            // Disable the collider but leave its mesh to whatever else uses it.
+            Disable = 1,
+            // Leave the collider and its mesh as they are, so physics queries still hit it.
+            Keep = 2
+        }
+        [Tooltip("What to do with the MeshCollider on this object when the component wakes.")]
+        public ColliderUse colliderUse = ColliderUse.Release;
+
         private NavScene _scene;
         public override NavScene navScene
         {
@@ -58,17 +74,18 @@
         }
 
         /// <summary>
-        /// Destroys the collider's shared mesh and disables the collider before the scene is built.
-        /// Only the navigation data drives collision after this.
+        /// Treats the collider as colliderUse asks before the scene is built. By default its shared
+        /// mesh is destroyed and the collider is disabled. Unless the collider is kept, only the
+        /// navigation data drives collision after this.
         /// </summary>
         protected void Awake()
         {
             var c = GetComponent<MeshCollider>();
-            if (c && c.sharedMesh)
+            if (c && c.sharedMesh && colliderUse == ColliderUse.Release)
             {
                 DestroyImmediate(c.sharedMesh);
             }
-            if (c)
+            if (c && colliderUse != ColliderUse.Keep)
             {
                 c.enabled = false;
             }
